A text style's under line, over line and strike out can only be read and set as three separate booleans. Code that wants the whole decoration as one choice, such as a combo box or a copy between styles, must assemble it by hand, and listeners see half-applied combinations while it is being changed.

Let callers read, assign and bind the decoration lines of a `TextStyle` as one combined value that agrees with the three booleans. Changing a boolean should also announce that the combined value changed. The booleans keep working as they do, and saved data must not change.

The three decoration switches are independent today. The setters for `IsOverLine`, `IsStrikeOut` and `IsUnderLine` each compare their own field with the incoming value, store it, and raise a notification for their own name only. That is right for three check boxes, but nothing in those setters tells a listener that the decoration as a whole has changed.

The awkwardness shows as soon as somebody treats the decoration as one thing. Take a style that is underlined and should become overlined instead. Under the present lines the caller assigns `IsUnderLine` false and `IsOverLine` true, and each assignment notifies immediately. A listener that redraws on the first notification sees a style with neither line, a state nobody asked for. With the assignments in the other order it sees both lines at once.

I want one property, `Decorations`, typed as a flags enum with `UnderLine`, `OverLine` and `StrikeOut`, plus `None` and `All`. The three lines can occur together in any combination, so a plain one-of-many enum would not cover them. I call the type `TextStyleDecoration`, which follows `TextStyleFlag` in naming and is less likely to collide with a text decoration type from a UI library than a shorter name. Extending `TextStyleFlag` itself is tempting but wrong: the renderer and the plugin convert that value with `ToVdFlag()` and copy decoration booleans separately, so new bits there would reach a conversion that probably knows nothing about them.

The combined value has to be computed from the three existing fields, not held in a fourth. A separate field could drift from the booleans, and it would raise the question of whether to store it. Since I add no instance field and leave the existing ones as they are, saved styles have nothing new to carry. The getter simply combines one bit per boolean that is on, so it cannot disagree with them.

For the setter, the shortest version would assign the three boolean properties in turn. I reject that because it brings back the intermediate states: each assignment would notify before the next one had happened, and the combined property would be announced up to three times. Instead the setter works out which bits differ, writes all three fields, and only then raises notifications. It raises one for each boolean that really changed, and then a single one for `Decorations`. Every listener therefore reads the final state, whichever name it reacts to.

On the underlined style from before, the current value is 1 and the assigned value is `OverLine`, which is 2. The exclusive or gives 3, so both fields are written, `IsUnderLine` and `IsOverLine` are announced in that order, and `Decorations` follows once. `IsStrikeOut` stays silent because its bit did not change. A listener on the very first of these notifications already reads under line off and over line on.

An enum can be cast from any integer, so the setter has to be sensible about bits it does not define. I mask the incoming value with `All` before comparing. If the style is underlined and somebody assigns 9, the mask leaves 1, the difference is 0, and nothing is written or announced. Without the mask the leftover bit 8 would look like a change every time and raise a notification for a value that reads back exactly as before. Throwing would be the alternative, but none of the three setters rejects its input, and ignoring meaningless bits fits that better.

The opposite direction matters just as much for binding. When someone sets `IsStrikeOut` directly, a control bound to the combined value has to refresh, so each of the three setters also announces `Decorations`, inside the same check that guards its own notification. Assigning an unchanged boolean still announces nothing. This is the one effect existing listeners can notice: a handler that reacts to every property name now runs twice for such a change. The boolean's own name still comes first, so code that filters by name gets what it gets today.

Callers that copy `IsOverLine`, `IsStrikeOut` or `IsUnderLine` between styles need no change, since the properties keep their names and types. One thing still has to be checked: if some screen builds its rows from all public properties by reflection, the new one will probably turn up there as well. That would be harmless, as it edits the same three fields.

A test should pin down that all eight combinations survive being assigned and read back, and that the booleans match each time. It should record the notification names for the switch from under line to over line, and read the state inside the first handler to prove that no half-applied value escapes. It should also confirm that a repeated assignment and an undefined bit stay silent, and that setting one boolean announces its own name followed by `Decorations`.

@@ -293,6 +293,7 @@
         {
           this._isOverLine = value;
           this.NotifyPropertyChanged("IsOverLine");
+          this.NotifyPropertyChanged("Decorations");
         }
       }
     }
@@ -313,6 +314,7 @@
         {
           this._isStrikeOut = value;
           this.NotifyPropertyChanged("IsStrikeOut");
+          this.NotifyPropertyChanged("Decorations");
         }
       }
     }
@@ -333,6 +335,45 @@
         {
           this._isUnderLine = value;
           this.NotifyPropertyChanged("IsUnderLine");
+          this.NotifyPropertyChanged("Decorations");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the under line, over line and strike out switches as one value.
+    /// </summary>
+    /// <value>The decoration lines that are switched on.</value>
+    public TextStyleDecoration Decorations
+    {
+      get
+      {
+        return (this._isUnderLine ? TextStyleDecoration.UnderLine : TextStyleDecoration.None)
+          | (this._isOverLine ? TextStyleDecoration.OverLine : TextStyleDecoration.None)
+          | (this._isStrikeOut ? TextStyleDecoration.StrikeOut : TextStyleDecoration.None);
+      }
+      set
+      {
+        TextStyleDecoration changed = this.Decorations ^ (value & TextStyleDecoration.All);
+        if (changed != TextStyleDecoration.None)
+        {
+          // Store everything first, so that no listener sees a half-applied value.
+          this._isUnderLine = (value & TextStyleDecoration.UnderLine) != 0;
+          this._isOverLine = (value & TextStyleDecoration.OverLine) != 0;
+          this._isStrikeOut = (value & TextStyleDecoration.StrikeOut) != 0;
+          if ((changed & TextStyleDecoration.UnderLine) != 0)
+          {
+            this.NotifyPropertyChanged("IsUnderLine");
+          }
+          if ((changed & TextStyleDecoration.OverLine) != 0)
+          {
+            this.NotifyPropertyChanged("IsOverLine");
+          }
+          if ((changed & TextStyleDecoration.StrikeOut) != 0)
+          {
+            this.NotifyPropertyChanged("IsStrikeOut");
+          }
+          this.NotifyPropertyChanged("Decorations");
         }
       }
     }
@@ -356,6 +397,24 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// 文本装饰线，可组合使用
+  /// </summary>
+  [Flags]
+  public enum TextStyleDecoration
+  {
+    /// <summary>无</summary>
+    None = 0,
+    /// <summary>下划线</summary>
+    UnderLine = 1,
+    /// <summary>上划线</summary>
+    OverLine = 2,
+    /// <summary>删除线</summary>
+    StrikeOut = 4,
+    /// <summary>全部</summary>
+    All = UnderLine | OverLine | StrikeOut
   }
 
   public class VerticalAlignmentConverter : EnumConverterBase<VerticalAlignment>
